The alphabet choice in `NameValidator` is spelled out twice: once for the codes in `LanguageFilter` and once for the flags in `AllowedLanguages`. Each branch pairs a code or flag with its letters by hand, so supporting another alphabet or correcting a pairing means keeping two runs of conditions in step. The remembered letters also have a "not worked out yet" state that both setters and the letter check must know about. Please state each alphabet's code, flag and letters in one place and simplify how the result is kept. Which characters are accepted must not change.

The present `GetLetters` answers one question, which letters are allowed, by two routes. It first tests the parsed codes for "UA", "RU" and "EN" and appends the matching constant for each. If that gives nothing, it tests `_allowedLanguages` for the Ukrainian and English flags and appends the same constants again. That makes five conditions of the same shape, differing only in the test and the string.

The cause is that nothing in the code records what an alphabet is. The fact that "UA", `Language.Ukrainian` and `UkrainianLetters` belong together exists only as two separate `if` statements. A new alphabet would need a constant, a code branch and possibly a flag branch, and forgetting the last one would pass unnoticed, because the fallback would simply skip it.

There is also an asymmetry that is easy to misread. Russian can be chosen by code but has no branch in the flag half. In the present layout a reader cannot tell whether that is deliberate. I have to keep it as it is, because giving it a flag would widen a public enum, and the aim is a tidier form rather than a new option. So I want the absence written down where the pairing is declared.

My choice is a small private class, `Alphabet`, holding a code, a flag and the letters, with a static array of three entries. Russian gets `Language.None` as its flag. Since a bitwise and with zero is always zero, the test `(_allowedLanguages & alphabet.Language) != 0` can never select it, which is exactly today's result. A short comment on the array says so. The letter constants themselves stay untouched, so there is no risk of disturbing a character in them.

With that in place, the two halves become the same operation with a different predicate. A helper, `LettersOf`, takes the predicate, filters the array and concatenates the letters. `GetLetters` calls it with the code test, and only if the result is empty calls it with the flag test. The precedence stays plain: recognised codes win outright, and the flags count only when no code is recognised.

I considered translating the codes into flags and then having a single flag-to-letters step. It looks shorter, but it would need a Russian flag, which means a new public member that forms could then set. I also considered two dictionaries, one keyed by code and one by flag, but that keeps the same pairing in two places, which is the thing I want to be rid of. A tuple array would do too; a named class reads better in the predicates and costs only a few lines.

The second awkwardness is the cache. `_letters` has three meanings today: null for not worked out, empty for no restriction, and anything else for the allowed set. Both setters write null and `IsLetter` has to fill it with `??=` before using it. Working the string out in the setters removes the null state, so `IsLetter` becomes a single expression over the field. The work is a short split and a concatenation of at most three strings, so doing it on assignment instead of on the first character checked is not a cost worth a lazy state.

For that to hold, the field must be right before any setter runs, since a validator can be used with neither property assigned. With no codes and no flags, `GetLetters` returns an empty string today, so the field starts as an empty string. Field initialisers run before constructor bodies, so a derived class that assigns one of these properties in its constructor still ends with the computed value. Setting only `AllowedLanguages`, as several entity dialogs do, already leads to `GetLetters` running with the filter unset, so calling it earlier meets no new input.

Assignment order needs a moment's thought, because each setter now computes from both fields. Setting `AllowedLanguages` first and the filter second computes twice, and the second result sees both values. The reverse order works the same way. Each setter stores its own value before calling `GetLetters`, so the string always reflects the latest pair.

Take a filter of "ua, en" with no flags. The codes become "UA" and "EN". The present lines append the Ukrainian and then the English letters; the new lines select the first and third entries and concatenate them in that same order. In both cases `IsLetter('ї')` is true and `IsLetter('Ы')` is false, because `IndexOf` gives -1 for it. Now take a filter of "PL" with `Language.Ukrainian`. The only code matches no alphabet, so the code half gives an empty string in both forms, the flag half gives the Ukrainian letters, and 'ґ' passes while 'Q' does not.

With neither property set, the string is empty and the check falls to `char.IsLetter`, so 'é' is accepted before and after. The organisation unit dialog passes `Language.None` explicitly and lands in the same place. The physical person dialog passes `Language.Both` for the first name, which matches the Ukrainian and English entries and not the Russian one, so 'ы' stays refused there, as it is today.

Tests should pin this through `IsAllowedCharacter`: each code alone, two codes together, an unknown code with a flag, a recognised code overriding a different flag, and nothing set. One more case deserves its own test: check a character, then change a property on the same instance and check again, so that a stale string would be caught. Setting the filter back to null after "EN" should restore whatever the flags allow. No signature or enum member changes, so the forms and the derived validators need no adjustment.

@@ -17,6 +17,31 @@
     private const string RussianLetters = "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯабвгдеёжзийклмнопрстуфхцчшщъыьэюя";
     private const string EnglishLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
+    /// <summary>An alphabet with its LanguageFilter code and its AllowedLanguages flag.</summary>
+    private sealed class Alphabet
+    {
+        public Alphabet(string code, Language language, string letters)
+        {
+            Code = code;
+            Language = language;
+            Letters = letters;
+        }
+
+        public string Code { get; }
+        public Language Language { get; }
+        public string Letters { get; }
+    }
+
+    /// <summary>
+    /// Every known alphabet. RU has no flag of its own, so only LanguageFilter can name it.
+    /// </summary>
+    private static readonly Alphabet[] Alphabets =
+    {
+        new Alphabet("UA", Language.Ukrainian, UkrainianLetters),
+        new Alphabet("RU", Language.None, RussianLetters),
+        new Alphabet("EN", Language.English, EnglishLetters),
+    };
+
     /// <summary>The alphabets a name may use.</summary>
     [Flags]
     public enum Language
@@ -31,7 +56,9 @@
     private readonly Regex _extra;
     private string _languageFilter;
     private Language _allowedLanguages;
-    private string _letters;
+
+    /// <summary>The letters the two properties allow together; empty when any letter goes.</summary>
+    private string _letters = "";
 
     public NameValidator()
         : this(@" '’ʼ-")
@@ -54,7 +81,7 @@
         set
         {
             _allowedLanguages = value;
-            _letters = null;
+            _letters = GetLetters();
         }
     }
 
@@ -66,7 +93,7 @@
         set
         {
             _languageFilter = value;
-            _letters = null;
+            _letters = GetLetters();
         }
     }
 
@@ -75,11 +102,8 @@
     /// <summary>Whether the character may be typed into the name.</summary>
     public bool IsAllowedCharacter(char c) => IsLetter(c) || _extra.IsMatch(c.ToString());
 
-    protected bool IsLetter(char c)
-    {
-        var letters = _letters ??= GetLetters();
-        return letters.Length == 0 ? char.IsLetter(c) : letters.IndexOf(c) >= 0;
-    }
+    protected bool IsLetter(char c) =>
+        _letters.Length == 0 ? char.IsLetter(c) : _letters.IndexOf(c) >= 0;
 
     protected override bool Check(Control control)
     {
@@ -96,20 +120,15 @@
             .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(code => code.Trim().ToUpperInvariant())
             .ToArray();
-        var letters = "";
-        if (codes.Contains("UA"))
-            letters += UkrainianLetters;
-        if (codes.Contains("RU"))
-            letters += RussianLetters;
-        if (codes.Contains("EN"))
-            letters += EnglishLetters;
-        if (letters.Length > 0)
-            return letters;
 
-        if ((_allowedLanguages & Language.Ukrainian) != 0)
-            letters += UkrainianLetters;
-        if ((_allowedLanguages & Language.English) != 0)
-            letters += EnglishLetters;
-        return letters;
+        // The flags count only when the filter names no known alphabet.
+        var letters = LettersOf(alphabet => codes.Contains(alphabet.Code));
+        return letters.Length > 0
+            ? letters
+            : LettersOf(alphabet => (_allowedLanguages & alphabet.Language) != 0);
     }
+
+    /// <summary>The letters of all the chosen alphabets; empty when none is chosen.</summary>
+    private static string LettersOf(Func<Alphabet, bool> isChosen) =>
+        string.Concat(Alphabets.Where(isChosen).Select(alphabet => alphabet.Letters));
 }
